Once an Authorization_InfoModel has been filled, renewed credentials cannot be put into it reliably. Assigning expires_in again adds to the old times, so EndTime lands too late after an early renewal and can still lie in the past after a late one. It should be possible to take over a renewed token in one step, with EndTime and OverTime counted from the renewal. The model should also answer, for a given moment, whether the access token is usable, whether a refresh is due and how much lifetime remains. Plain property assignment must keep behaving as it does.

The expires_in setter stores the value and then moves two times: EndTime by the value, OverTime by a fixed 6000 seconds. Both move from wherever they stand, not from the current moment. On a fresh instance that is right, because the backing fields start at DateTime.Now. It stops being right the second time a lifetime arrives, which is exactly what happens when a token is renewed.

Take an instance created at 08:00 with expires_in set to 7200. EndTime becomes 10:00 and OverTime becomes 09:40. If the token is renewed at 09:30 and expires_in is assigned 7200 again, EndTime becomes 12:00 and OverTime 11:20. The new token really ends at 11:30, so for the last half hour the model claims a lifetime that is already over. Counted from the renewal, the same step has to give 11:30 and 11:10.

A late renewal fails the other way. If the same instance sits idle until 20:00 and is then renewed through the setter, it again ends up with 12:00 and 11:20, both hours in the past, although the token is brand new. Anything that compares these times with the clock then treats a good token as dead. Counted from the renewal, the times are 22:00 and 21:40. The cause is the same in both cases: the setter receives a duration and has no idea when that duration began.

The obvious alternative is to make the setter itself count from DateTime.Now. I decide against it. EndTime and OverTime can be assigned as well, so an instance may be filled from stored values, and the order of those assignments is not under this class's control. If expires_in came after the stored times, an old token would suddenly look freshly issued. Today the same order only adds the lifetime to the stored time. Counting from a fixed base instead would stop a repeated assignment from moving the times at all, and code that renews that way probably exists. The setter therefore keeps its results, and renewal gets its own operation.

That operation, Renew, takes the access token, the refresh token, the lifetime and the moment of renewal. Passing the moment in has two benefits: the caller can use the time at which the response arrived, and a test needs no real clock. It overwrites both derived times, including any value assigned to EndTime directly, and it leaves CreateTime alone, since that records when the instance came into being. The appid and func_info are not part of a renewal, so they are untouched too. Another model holds an instance of this type through its authorization_info property, so renewing in place also spares that owner from having to swap the object.

Renew has to be all or nothing. A new token next to old times, or the reverse, is worse than a failed call. I check the access token and the lifetime first, and I compute both times into locals before any field is written. An empty access token raises an ArgumentException, and a lifetime of zero or less raises an ArgumentOutOfRangeException. Even a renewal moment so close to the end of the DateTime range that AddSeconds throws leaves the instance as it was.

The refresh token needs a different rule. If a renewal brings none, overwriting the stored one with an empty string would probably force the authorizer to grant access all over again. So a null or empty refresh token means that the one already held stays in place, and only a real value replaces it. The parameter comment says so, because it differs from how the access token is treated.

The fixed 6000 seconds has a weakness of its own: with a lifetime of 3600 the setter puts OverTime 2400 seconds after EndTime. In Renew I take the smaller of 6000 and the lifetime less one sixth. For 7200 that is 7200 minus 1200, so the familiar 6000 comes out, and longer lifetimes stay at 6000. For 3600 it gives 3000, ten minutes before the end. For a tiny value such as 1 the integer division yields 0, so OverTime equals EndTime but never passes it. The number 6000 becomes a named constant that the setter shares, with the same effect there.

The questions about state follow from the two times. The token is usable when there is one and the given moment is strictly before EndTime. A refresh is due when the token is not usable or the moment has reached OverTime. Building the second on the first matters for instances filled through the setter with a short lifetime: with 3600, OverTime comes too late, but a refresh is still reported as due once EndTime is reached. Remaining lifetime is the distance to EndTime while the token is usable and zero otherwise, so callers never handle a negative span.

I make all three methods with a moment as argument, not properties. The lower-case property names suggest that this class is filled from and written to serialized data, and a new public property could show up there uninvited. A method does not. The moment must be on the same clock as the stored times, which start from DateTime.Now and so are local. Comparing DateTime values ignores their kind, so passing a UTC moment would skew the answer by the zone offset. I state this in the comment and do not convert silently, because an assigned time may carry no kind at all.

Several comments stop being accurate and need attention. The header says the setter is the only code that moves the derived times, the field comment describes only the adding, and the EndTime summary mentions only a later expires_in assignment. The setter's own comment should point to Renew, since someone who reads about the repeated adding there will want to know where a renewal belongs.

Tests should pin the early and late renewals above with fixed moments, the 7200 and 3600 cases for OverTime, and the kept refresh token. They should check that a rejected call changes nothing, and that the boundaries hold: usable one second before EndTime, not usable exactly at it, refresh due exactly at OverTime. One more test should assign expires_in twice and confirm that the times still add up as they do now, so the compatibility promise is guarded as well.

@@ -1,10 +1,11 @@
 /*
  * Holds an authorizer's credentials: appid, access token, refresh token, lifetime in seconds and a
  * list of permission wrappers. It also keeps three DateTimes that all start at the moment the
- * instance is constructed. The expires_in setter is the only code that moves the derived times: it
- * pushes EndTime forward by the given seconds and OverTime forward by a fixed 6000 seconds, while
- * CreateTime stays at construction. func_info starts null, so callers must check it before
- * enumerating.
+ * instance is constructed. Two places derive EndTime and OverTime from a lifetime. The expires_in
+ * setter, meant for filling a fresh instance, pushes EndTime forward by the given seconds and
+ * OverTime forward by a fixed 6000 seconds. Renew, meant for a refreshed token, counts both from
+ * the moment of renewal. Neither touches CreateTime. func_info starts null, so callers must check
+ * it before enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private int _expires_in = 0;
         /// <summary>
+        /// Seconds after which a token should be refreshed, ahead of its real end.
+        /// </summary>
+        private const int RefreshAfterSeconds = 6000;
+        /// <summary>
+        /// Renew keeps at least one part in this many of the lifetime as a margin before EndTime.
+        /// </summary>
+        private const int RefreshMarginDivisor = 6;
+        /// <summary>
         /// 接口调用凭据刷新令牌
         /// </summary>
         private string _authorizer_refresh_token = string.Empty;
@@ -42,7 +51,7 @@
         private DateTime _overTime = DateTime.Now;
         /// <summary>
         /// Like _overTime, these take the construction time, which is the base that expires_in
-        /// later adds to.
+        /// later adds to. Renew overwrites _overTime and _endTime but never _createTime.
         /// </summary>
         private DateTime _endTime = DateTime.Now;
         private DateTime _createTime = DateTime.Now;
@@ -77,9 +86,10 @@
                 // Both times advance from their current values rather than from now, so each
                 // further assignment adds again. Setting 7200 once on a fresh instance gives
                 // EndTime = creation + 7200 s and OverTime = creation + 6000 s.
+                // A refreshed token belongs in Renew, which does not build on the old times.
                 _endTime = _endTime.AddSeconds(value);
                 // OverTime does not depend on value; it always moves by the same 6000 seconds.
-                _overTime = _overTime.AddSeconds(6000);
+                _overTime = _overTime.AddSeconds(RefreshAfterSeconds);
             }
         }
 
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// Assigning EndTime directly replaces the derived value, and a later expires_in assignment
-        /// then adds to whatever was assigned.
+        /// then adds to whatever was assigned. Renew discards the assigned value.
         /// </summary>
         public DateTime EndTime
         {
@@ -126,5 +136,64 @@
             get { return _func_info; }
             set { _func_info = value; }
         }
+
+        /// <summary>
+        /// Takes over renewed credentials in one step. EndTime and OverTime are counted from
+        /// renewedAt, whatever they held before. If an argument is rejected, nothing changes.
+        /// </summary>
+        /// <param name="accessToken">The new access token; required.</param>
+        /// <param name="refreshToken">The new refresh token; null or empty keeps the present one.</param>
+        /// <param name="expiresIn">Lifetime of the new access token in seconds.</param>
+        /// <param name="renewedAt">Local time at which the new token was received.</param>
+        public void Renew(string accessToken, string refreshToken, int expiresIn, DateTime renewedAt)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("A renewed access token is required.", "accessToken");
+            }
+            if (expiresIn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expiresIn", expiresIn, "The lifetime must be positive.");
+            }
+
+            // Short lifetimes get an earlier OverTime, so that it never falls after EndTime.
+            int refreshAfter = Math.Min(RefreshAfterSeconds, expiresIn - expiresIn / RefreshMarginDivisor);
+            DateTime endTime = renewedAt.AddSeconds(expiresIn);
+            DateTime overTime = renewedAt.AddSeconds(refreshAfter);
+
+            _authorizer_access_token = accessToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                _authorizer_refresh_token = refreshToken;
+            }
+            _expires_in = expiresIn;
+            _endTime = endTime;
+            _overTime = overTime;
+        }
+
+        /// <summary>
+        /// Whether there is an access token that has not ended at the given local time.
+        /// </summary>
+        public bool IsAccessTokenUsable(DateTime at)
+        {
+            return !string.IsNullOrEmpty(_authorizer_access_token) && at < _endTime;
+        }
+
+        /// <summary>
+        /// Whether the access token should be refreshed at the given local time: it is no longer
+        /// usable, or OverTime has been reached.
+        /// </summary>
+        public bool IsRefreshDue(DateTime at)
+        {
+            return !IsAccessTokenUsable(at) || at >= _overTime;
+        }
+
+        /// <summary>
+        /// Time left until EndTime at the given local time; zero when the token is not usable.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime at)
+        {
+            return IsAccessTokenUsable(at) ? _endTime - at : TimeSpan.Zero;
+        }
     }
 }
